A custom stamp is only recognised when its stored colour equals the colour of the review type in use. If two review types show the same status in different colours, a stamp offered for one of them is not reported as custom, and looking it up from a tickmark finds nothing.

Recognise a custom stamp by name, text and status whatever its colour. Looking one up from a tickmark should go by text (ignoring case) and status, and return the stamp in the colour of that tickmark's type. Types with no colour for the status should still find nothing. Saving, deleting and recent stamps must behave as before.

The trouble starts with colour being used as part of what a custom stamp is. Each stored stamp has one Color value, but the colour a user sees is chosen by review type and status. GetCustomStampsByType shows this plainly: it copies every stored stamp and then overwrites the copy's Color with GetStampColor(type, stamp.Status). The copy handed out for a type can therefore differ from the stored stamp in exactly that one field.

IsCustomTickmark then compares Name, Text, Color and Status against the stored list. If the colour for the requested type is not the one the stored stamp happens to hold, a stamp that this very service handed out is answered with false. GetCustomStampByTextAndColor has the same weakness from the other side, because it requires s.Color to equal the colour of the tickmark's type and status. One stored colour cannot equal two different type colours, so at least one of the types loses its match.

A concrete case helps. Say the Accepted colour is (0, 0, 255) for MathematicalAccuracy and (0, 128, 0) for InternalConsistency, and a custom stamp is stored with Name "Agreed", Text "AG", Status Accepted and the blue colour. GetCustomStampsByType for InternalConsistency returns a copy in green. Passing that copy to IsCustomTickmark today compares green with blue and gives false. When only name, text and status count, the same copy gives true.

The lookup follows the same pattern. An InternalConsistency tickmark with CustomText "ag" and status Accepted passes the text comparison, since case is ignored, but blue is not green and the result is null. What I want back is the "Agreed" stamp with Text "AG" and the green colour, because that is how it appears for this type. For a MathematicalAccuracy tickmark with the same text, the match is found today and stays found, in blue.

The rest of the class already points to the right identity. SaveNewCustomStamp refuses a stamp whose name, text and status are already stored, DeleteCustomStamp searches and removes by those three fields, and the recently used list finds its entries the same way. Colour is absent from all of them. Only the two query methods disagree, so I bring them in line with the others instead of inventing a new rule.

I could keep the colour comparison and store one copy of each stamp per review type. That would multiply the list, and saving and deleting would have to keep the copies in step, all to preserve a value that can be worked out from type and status. Another option is to accept any colour known for the status in IsCustomTickmark. That still makes the answer depend on a value that says nothing about which stamp it is, so I drop it from the comparison.

Since the three-field comparison is written out in several places, I put it in one small private method and let saving, deleting, the custom check and the recent list all use it. Two methods drifting away from the shared rule is what causes this problem, so leaving the copies spread around would invite it back. The comparison is the same as the one they spell out now, so those operations keep their results.

For the lookup I replace the colour test with a status test. Status is what the colour was standing in for, and it is stricter in one situation: if Accepted and Declined share a colour for some type, today a Declined tickmark can pick up an Accepted stamp with the same text. With status compared directly that no longer happens. This is a visible difference, but it is the correct answer for the tickmark.

One existing outcome needs care. For a type and status with no entry in tickmarkInfo there is no colour to show, and today a stamp carrying a real colour cannot match there. If I only compared text and status, such a tickmark would begin to return a stamp with an empty colour. I therefore return null when tickmarkInfo has no key for the pair. The stamp search comes first and the key check second, so an empty custom list still yields null before the tickmark is touched at all.

The lookup also has to return a stamp in the tickmark's colour without altering the stored one. Writing the colour onto the stored stamp would make its state depend on which type asked last. Instead I build a copy with the same four properties that GetCustomStampsByType copies today, and both methods share that step. The consequence is that the lookup hands out a fresh object and no longer the stored instance. A caller comparing references would notice, though the queries in this class compare values, so I expect that to be harmless; it is still worth checking.

I keep the name GetCustomStampByTextAndColor even though colour is no longer a search key. The service is registered as a singleton under ITickmarkStampService, so renaming a public member would reach beyond this class. Its documentation does need new wording, because it promises a match on both text and colour. The singleton registration also means one custom list serves every review type for the life of the application, which is why a single stored colour cannot suit them all.

The recently used list keeps its behaviour. Adding a stamp still removes an equal entry before putting the new one in front, and deleting a custom stamp still takes its entry out of the list. Both do this with the same search and removal, so I give them one shared private method. A recent stamp keeps whatever colour it had when it was added; the method that returns the list has no type to recolour by, so I leave that alone. Such a stamp now passes the custom check whatever its colour, provided it is stored.

Case sensitivity stays as it is in each method. The lookup from a tickmark ignores case, while the identity comparison used for saving, deleting and the custom check is exact. If two stamps of one status differ only in case, the lookup still returns the first one in the list. Preferring an exact match would be a separate decision, and I do not want to slip it in here.

A test should set up default stamps where two types have different Accepted colours, then check that every stamp from GetCustomStampsByType is accepted by IsCustomTickmark for both types. It should look up "ag" for each type and expect the same name with that type's colour, then list the stamps again to see that the stored ones still resolve correctly. Further cases should pin null for a type with no entry, null when only the other status has the text, false for a null stamp, and a single recent entry when one stamp is added twice in different colours.

@@ -98,26 +98,29 @@
         /// <returns> List of TickmarkStampInfo with matched option </returns>
         public List<TickmarkStampInfo> GetCustomStampsByType(ReviewType type)
         {
-            // The list holds copies of the stamps, so the colour set here does not change the
-            // stored custom stamps.
-            var customStamps = this.customTickmarks.Select(s => new TickmarkStampInfo { Name = s.Name, Text = s.Text, Color = s.Color, Status = s.Status }).ToList();
-            foreach (var stamp in customStamps)
-            {
-                stamp.Color = this.GetStampColor(type, stamp.Status);
-            }
-            return customStamps;
+            // The list holds copies of the stamps, so the colour of the requested type does not
+            // change the stored custom stamps.
+            return this.customTickmarks.Select(s => this.CopyForType(s, type)).ToList();
         }
 
         /// <summary>
-        /// Get custom stamp detail by text and color
+        /// Get custom stamp detail by text and status, in the color of the tickmark's type
         /// </summary>
         /// <param name="tickmark"></param>
-        /// <returns>TickmarkStampInfo by matching both text and color</returns>
+        /// <returns>Copy of the stamp matching both text and status, or null if there is none</returns>
         public TickmarkStampInfo GetCustomStampByTextAndColor(ITickmark tickmark)
         {
-            // Text is compared ignoring case, while colour must be equal to the colour of the
-            // tickmark's type and status.
-            return this.customTickmarks.FirstOrDefault(s => string.Equals(s.Text, tickmark.CustomText, StringComparison.OrdinalIgnoreCase) && s.Color == GetStampColor(tickmark.Type, tickmark.Status));
+            // Text is compared ignoring case. The stored colour is not compared, because the same
+            // stamp can be shown in a different colour for each type.
+            var customStamp = this.customTickmarks.FirstOrDefault(s => s.Status == tickmark.Status && string.Equals(s.Text, tickmark.CustomText, StringComparison.OrdinalIgnoreCase));
+
+            // A type and status with no entry has no colour to show, so it has no custom stamp.
+            if (customStamp == null || !this.tickmarkInfo.ContainsKey((tickmark.Type, tickmark.Status)))
+            {
+                return null;
+            }
+
+            return this.CopyForType(customStamp, tickmark.Type);
         }
 
         /// <summary> Check if the tickmark is pre-defined tickmark</summary>
@@ -138,15 +141,9 @@
         /// <returns> true, if stamp is found in custom tickmarks list </returns>
         public bool IsCustomTickmark(TickmarkStampInfo stamp)
         {
-            var result = false;
-            if (stamp != null)
-            {
-                result = this.customTickmarks.Any(s => s.Name == stamp.Name
-                                                    && s.Text == stamp.Text
-                                                    && s.Color == stamp.Color
-                                                    && s.Status == stamp.Status);
-            }
-            return result;
+            // Copies from GetCustomStampsByType carry the colour of their type, so a stamp is
+            // recognised whatever its colour.
+            return stamp != null && this.customTickmarks.Any(ct => IsSameCustomStamp(ct, stamp));
         }
 
         /// <summary> Save new custom stamp info to collection and the CSV file </summary>
@@ -155,7 +152,7 @@
         {
             // A stamp already stored with the same name, text and status is ignored, so saving
             // twice writes the CSV once.
-            if (this.customTickmarks.Any(ct => ct.Name == stamp.Name && ct.Text == stamp.Text && ct.Status == stamp.Status))
+            if (this.customTickmarks.Any(ct => IsSameCustomStamp(ct, stamp)))
             {
                 return;
             }
@@ -179,7 +176,7 @@
         /// <param name="stamp"></param>
         public void DeleteCustomStamp(TickmarkStampInfo stamp)
         {
-            if (!this.customTickmarks.Any(ct => ct.Name == stamp.Name && ct.Text == stamp.Text && ct.Status == stamp.Status))
+            if (!this.customTickmarks.Any(ct => IsSameCustomStamp(ct, stamp)))
             {
                 return;
             }
@@ -192,15 +189,8 @@
             };
 
             this.resourceService.DeleteCustomTickmarkStamp(customStampCsv);
-            this.customTickmarks.RemoveAll(ct => ct.Name == stamp.Name && ct.Text == stamp.Text && ct.Status == stamp.Status);
-
-            // The recent list holds copies from GetCustomStampsByType, so the stamp is found by
-            // name, text and status.
-            var recentStamp = this.recentlyUsedCustomTickmarks.FirstOrDefault(ct => ct.Name == stamp.Name && ct.Text == stamp.Text && ct.Status == stamp.Status);
-            if (recentStamp != null)
-            {
-                this.recentlyUsedCustomTickmarks.Remove(recentStamp);
-            }
+            this.customTickmarks.RemoveAll(ct => IsSameCustomStamp(ct, stamp));
+            this.RemoveFromRecentlyUsed(stamp);
         }
 
         /// <summary> Check whether the stamp info already exists in pre-defined or custom tickmarks </summary>
@@ -373,6 +363,43 @@
                     Status = status,
                     Color = this.GetStampColor(ReviewType.MathematicalAccuracy, status)
                 });
+            }
+        }
+
+        /// <summary> Check if two stamp infos describe the same custom stamp </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>true, if name, text and status are equal</returns>
+        private static bool IsSameCustomStamp(TickmarkStampInfo first, TickmarkStampInfo second)
+        {
+            // Colour depends on the type a stamp is shown for, so it does not tell stamps apart.
+            return first.Name == second.Name && first.Text == second.Text && first.Status == second.Status;
+        }
+
+        /// <summary> Copy a custom stamp in the color of the given type </summary>
+        /// <param name="stamp"></param>
+        /// <param name="type"></param>
+        /// <returns>New TickmarkStampInfo, the given stamp is left unchanged</returns>
+        private TickmarkStampInfo CopyForType(TickmarkStampInfo stamp, ReviewType type)
+        {
+            return new TickmarkStampInfo
+            {
+                Name = stamp.Name,
+                Text = stamp.Text,
+                Color = this.GetStampColor(type, stamp.Status),
+                Status = stamp.Status
+            };
+        }
+
+        /// <summary> Remove the stamp from the recently used list, if it is there </summary>
+        /// <param name="stamp"></param>
+        private void RemoveFromRecentlyUsed(TickmarkStampInfo stamp)
+        {
+            // The recent list can hold copies, so the stamp is found by name, text and status.
+            var recentStamp = this.recentlyUsedCustomTickmarks.FirstOrDefault(ct => IsSameCustomStamp(ct, stamp));
+            if (recentStamp != null)
+            {
+                this.recentlyUsedCustomTickmarks.Remove(recentStamp);
             }
         }
 
@@ -523,13 +550,8 @@
                 return;
             }
 
-            // Moving an existing stamp to the front keeps it from being listed twice; stamps are
-            // copies, so it is found by name, text and status.
-            var recentStamp = recentlyUsedCustomTickmarks.FirstOrDefault(ct => ct.Name == stamp.Name && ct.Text == stamp.Text && ct.Status == stamp.Status);
-            if (recentStamp != null)
-            {
-                recentlyUsedCustomTickmarks.Remove(recentStamp);
-            }
+            // Moving an existing stamp to the front keeps it from being listed twice.
+            this.RemoveFromRecentlyUsed(stamp);
 
             // The oldest stamp is dropped only once the list is full, keeping the count at two.
             if (recentlyUsedCustomTickmarks.Count == MAX_COUNT_RECENTLY_USED_CUSTOM_TICKMARK)
